The modem log box on the GPRS tab only ever grows. Every poll appends the device's modem log text, and nothing is ever dropped, so a long polling session makes the text box heavier and slower with each answer. The box should keep only a bounded amount of the most recent log. It should keep whole lines, and the auto-scroll behaviour users rely on today should stay the same.

The modem log callback in requestDateTimeAndStates runs on the window's dispatcher. It records the caret index and the current text length, appends the converted answer with `Text +=`, and, if the caret was at the end, calls ScrollToEnd and moves the caret to the new end. The comment above the append says the box keeps growing for as long as polling runs. That is the whole problem. Each append copies the whole growing string, and WPF lays out all of it. In a session left running for hours, memory and UI cost climb with no upper limit, and the oldest lines are of little use anyway.

I want a fixed character cap as a private constant on the view model. The callback will build the combined text first and trim the front when it exceeds the cap, then assign it once. I am not choosing a line-count limit. The log answers arrive as arbitrary chunks, and counting lines would mean scanning the whole text on every poll, while a length check is free. I am not clearing the box when it grows too large, because that would throw away what the user may be reading. To avoid leaving a broken half-line at the top, the cut moves forward to just past the first '\n' at or after the minimum cut point. If no such newline exists, or it is the very last character, the cut stays at the minimum point so the result never becomes empty.

The caret logic needs care. When the caret sat at the end, the existing branch still scrolls and puts the caret at the new end, so that path works as it does now. When the user had the caret somewhere earlier and nothing was trimmed, I leave things as they are. When a trim happens and the caret was not at the end, the text the caret pointed into has moved left by the removed count. So I set CaretIndex to prevPos minus the removed count, clamped at zero with Math.Max. Math is available through the existing System import. The comment describing the caret behaviour has to say this, and the "keeps growing" comment has to go.

Take a cap of 100000 characters. Suppose the box holds 99990 characters, 30 new characters arrive, and the caret is at the end. Today the result is 100020 characters with the caret at 100020. With the change, the minimum cut is 20. If the first newline from index 20 is at 57, then 58 characters are dropped, leaving 99962 characters with the caret at 99962 and the view scrolled to the end. With the caret at 5000 instead, the caret ends at 4942. With the caret at 40, inside the dropped part, it clamps to 0. The earlier example in the comment, 120 plus 30 giving 150, is far below the cap and stays true.

A test should check four things. The text length never exceeds the cap after any append. The kept text starts right after a newline whenever one exists at or after the minimum cut and before the final character. Appends below the cap produce exactly the same text as today. The end-following caret still lands on the final length.

@@ -18,6 +18,10 @@
 {
     public partial class MainViewModel : ViewModelBase
     {
+        // Upper bound, in characters, for the modem log text box. Older text is dropped from
+        // the front once the log grows past it.
+        private const int MODEM_LOG_MAX_LENGTH = 100000;
+
         /// <summary>
         /// Only queues requests on mbController and returns without waiting. All parsing and UI
         /// work happens later in the packet callbacks, so the fields and properties it sets change
@@ -54,17 +58,35 @@
                         // code can tell whether the user was reading at the very end of the log.
                         int prevPos = this._win.tbGprsState.CaretIndex;
                         int oldLength = this._win.tbGprsState.Text.Length;
-                        // The modem log is appended, not replaced, so this box keeps growing
-                        // for as long as polling runs.
-                        this._win.tbGprsState.Text += ModbusUtils.ConvertAnswerToString(answer.data);
+                        // The modem log is appended, then trimmed from the front once it exceeds
+                        // MODEM_LOG_MAX_LENGTH. The cut moves forward to just past the next line
+                        // break so the box never starts with half a line.
+                        string newText = this._win.tbGprsState.Text + ModbusUtils.ConvertAnswerToString(answer.data);
+                        int removed = 0;
+                        if (newText.Length > MODEM_LOG_MAX_LENGTH)
+                        {
+                            removed = newText.Length - MODEM_LOG_MAX_LENGTH;
+                            int lineEnd = newText.IndexOf('\n', removed);
+                            if (lineEnd >= 0 && lineEnd + 1 < newText.Length)
+                            {
+                                removed = lineEnd + 1;
+                            }
+                            newText = newText.Substring(removed);
+                        }
+                        this._win.tbGprsState.Text = newText;
                         // The view auto-scrolls only when the caret sat at the end. For example,
                         // with the caret at 120 and length 120, appending 30 characters scrolls
                         // and moves the caret to 150. With the caret at 40, this code leaves the
-                        // caret and view alone so the user can keep reading older lines.
+                        // view alone so the user can keep reading older lines; if older text was
+                        // trimmed, the caret is shifted back by the trimmed amount (not below 0).
                         if (prevPos == oldLength)
                         {
                             this._win.tbGprsState.ScrollToEnd();
                             this._win.tbGprsState.CaretIndex = this._win.tbGprsState.Text.Length;
+                        }
+                        else if (removed > 0)
+                        {
+                            this._win.tbGprsState.CaretIndex = Math.Max(0, prevPos - removed);
                         }
                     }));
 
